The transceiver page offers only the numbers 0 to 4, yet a strategy can hold another number, and that number still loads as the current selection. The page then has a selection that is missing from its own choices, so a user may see nothing selected and cannot pick the value again after choosing another.

The stored number should appear among the choices, in numeric order, until a different one is saved or loaded in its place, with the view told when the choices change. The page should also let the view know whether the current selection lies outside 0 to 4. Strategies holding 0 to 4 keep today's choices.

The page has two public properties that ought to agree and sometimes do not. AvailableTransceivers yields exactly 0, 1, 2, 3 and 4, whatever the strategy holds. SelectedTransceiver accepts any int, and it is filled straight from strategy.SelectedTransceiver when a strategy is assigned and again in RevertChanges. The comment above the yields admits the mismatch: a stored value outside the five still loads into the selection. Nothing tells the view that this has happened.

Take a strategy that holds 7. Today the selection becomes 7 and the choices are 0, 1, 2, 3, 4. A selector bound to both has no item to highlight, so it probably shows up blank, and the user cannot tell a missing setting from an unusual one. If they pick 2 and change their mind, 7 is not there to go back to; only RevertChanges brings it back. If they touch nothing and save, SaveChanges writes 7 back, which is right but invisible.

The first decision is what to do with the odd number. Clamping it to 4 on load, or rejecting it in the setter, would make the two properties agree, but it would quietly change a configuration that somebody may have set on purpose, and the setter explicitly promises that any int is stored and notified. I would rather widen the choices to match the data than bend the data to match the choices. So the stored number becomes one more choice, and loading and saving keep passing it through as they do now.

The second decision is which number the extra choice follows. Using selectedTransceiver is tempting because the field already exists, but then the extra entry vanishes the moment the user picks 2, which is exactly when they might want it back. It has to follow what the strategy holds, so I keep a separate storedTransceiver field, updated on load and on save. Reading strategy.SelectedTransceiver live in the getter would avoid the field, but I would then have no earlier value to compare with and could not tell when the view needs to hear that the choices have changed.

With that field, the strategy holding 7 gives 0, 1, 2, 3, 4, 7 with 7 selected. Picking 2 leaves all six choices in place. Saving writes 2 to the strategy, storedTransceiver becomes 2, and the choices shrink to the usual five. A strategy holding -1 gives -1, 0, 1, 2, 3, 4, because a number below the range goes in front and one above it goes at the end, so the order stays numeric. A strategy holding 2 gives the same five numbers as today.

Notification needs some care. AvailableTransceivers has been constant so far, so nothing ever announces it. Now it can change, but only when an out-of-range number arrives, leaves or is replaced by another one. Going from 2 to 3 changes nothing in the list, and announcing it then would make a bound selector rebuild its items for no reason. So I compare the old and new stored values and announce only if they differ and at least one of them is outside the range. The field starts at 0, which is inside the range, so a first load of an ordinary value stays quiet too.

The order of the two notifications matters on load. If the selection were announced first, the selector would look for 7 in a list that does not have it yet and could end up blank again. LoadSelection therefore updates the stored value, and with it the choices, before it assigns SelectedTransceiver. It also reads the strategy once into a local, so anything a binding does in response to the new list cannot alter the number that is then selected. On save the order is simpler: the selected number is already either one of the five or the new stored value, so it is always in the list that gets announced.

AvailableTransceivers is an iterator, so its body runs when somebody enumerates it, not when the property is read. If it looked at the field once before the loop and again after it, a save in the middle could produce an inconsistent sequence. Copying the field to a local at the start of the pass avoids that. Replacing the five separate yields with a loop over two constants also puts the limits in one place, which the range test needs anyway.

An extra entry in the list does not by itself explain that the number is unusual. I add a read-only bool, IsSelectedTransceiverOutOfRange, which describes the current selection rather than the stored value, and announce it from the SelectedTransceiver setter. With 7 stored it is true on load, false once 2 is picked, and true again after a revert. The setter has no equality check, so the flag is announced on every assignment as well, which matches how the property already behaves. A view that wants to show a hint still has to bind to it; that is separate work.

One case stays as it is. If code assigns 9 to SelectedTransceiver while the strategy holds 2, the selection is 9 but the choices remain 0 to 4 until it is saved, at which point 9 joins them. A user choosing from the list cannot get there, and the flag reports true meanwhile, so I do not think it justifies tracking a second extra number.

Tests should pin down the choices for stored values of 7, -1 and 2, including their order, and that 7 survives picking another number but goes once that other number is saved. They should check that saving an untouched 7 still writes 7, that AvailableTransceivers is announced before SelectedTransceiver when a revert brings in a new out-of-range number, and that a move from 2 to 3 does not announce the choices at all. The boundaries 0 and 4 deserve their own check, since both must count as inside the range and appear only once.

@@ -1,5 +1,6 @@
 /*
  * Lets the user pick which transceiver a USBL decode strategy uses, from the fixed numbers 0 to 4.
+ * A stored number outside them is offered as well, until another one is saved or loaded instead.
  * The selection is loaded when a strategy is assigned and held on the page. SaveChanges writes it
  * back and RevertChanges reloads it.
  */
@@ -14,7 +15,12 @@
     {
         #region Fields
 
+        private const int FirstTransceiver = 0;
+        private const int LastTransceiver = 4;
+
         private UsblDecodeStrategy strategy;
+        // The strategy's value as last loaded or saved; the offered choices depend on it.
+        private int storedTransceiver;
         private int selectedTransceiver;
 
         #endregion Fields
@@ -43,7 +49,7 @@
                     strategy = value;
                     
                     // Runs only when a different strategy is assigned.
-                    SelectedTransceiver = strategy.SelectedTransceiver;
+                    LoadSelection();
                 }
             }
         }
@@ -56,13 +62,21 @@
         {
             get
             {
-                // Five choices, 0 through 4; a stored value outside them still loads into
-                // SelectedTransceiver.
-                yield return 0;
-                yield return 1;
-                yield return 2;
-                yield return 3;
-                yield return 4;
+                // The fixed choices, plus the stored value in numeric order when it lies outside
+                // them. The copy keeps one enumeration consistent.
+                int stored = storedTransceiver;
+                if (stored < FirstTransceiver)
+                {
+                    yield return stored;
+                }
+                for (int transceiver = FirstTransceiver; transceiver <= LastTransceiver; transceiver++)
+                {
+                    yield return transceiver;
+                }
+                if (stored > LastTransceiver)
+                {
+                    yield return stored;
+                }
             }
         }
 
@@ -77,6 +91,16 @@
                 // No range check and no equality check: any int is stored and notified.
                 selectedTransceiver = value;
                 NotifyOfPropertyChange(nameof(SelectedTransceiver));
+                NotifyOfPropertyChange(nameof(IsSelectedTransceiverOutOfRange));
+            }
+        }
+
+        // True while the selection is not one of the fixed choices, so that a view can point it out.
+        public bool IsSelectedTransceiverOutOfRange
+        {
+            get
+            {
+                return !IsFixedTransceiver(selectedTransceiver);
             }
         }
         #endregion Public Properties
@@ -87,15 +111,45 @@
         {
             // Writes the page value back as it stands, with no range check here.
             Strategy.SelectedTransceiver = selectedTransceiver;
+            SetStoredTransceiver(selectedTransceiver);
         }
 
         public override void RevertChanges()
         {
             // Assigning the same strategy does not pass the inequality check, so the selection is
             // reloaded from the strategy directly.
-            SelectedTransceiver = strategy.SelectedTransceiver;
+            LoadSelection();
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void LoadSelection()
+        {
+            // The choices are updated first, so that they contain the value about to be selected.
+            int stored = strategy.SelectedTransceiver;
+            SetStoredTransceiver(stored);
+            SelectedTransceiver = stored;
+        }
+
+        private void SetStoredTransceiver(int value)
+        {
+            // The choices differ only when a value outside the fixed ones arrives or leaves.
+            bool choicesChange = value != storedTransceiver
+                && !(IsFixedTransceiver(value) && IsFixedTransceiver(storedTransceiver));
+            storedTransceiver = value;
+            if (choicesChange)
+            {
+                NotifyOfPropertyChange(nameof(AvailableTransceivers));
+            }
+        }
+
+        private static bool IsFixedTransceiver(int value)
+        {
+            return value >= FirstTransceiver && value <= LastTransceiver;
+        }
+
+        #endregion Private methods
     }
 }
